Code that wants to react when a custom frame is switched on or off has to listen to PropertyChanged and work out the transition itself. Setting Active does not raise the existing Activated event, and nothing announces the opposite change. Setting Active should raise Activated when the frame really becomes active, and a matching Deactivated event when it stops being active. Repeated assignments of the same state should raise neither.

The Active setter passes the value to the add-in frame when CanActivate allows it and then calls NotifyPropertyChanged("Active"). That is all it does. The control declares an Activated event, and a small raising method guards it against having no subscribers, but the setter never calls that method. A subscriber to Activated therefore hears nothing when Active is assigned. There is also no counterpart for the frame going inactive. The property notification is no good substitute, because it fires on every permitted assignment, whether or not the state moved.

The setter is the right place to raise the events, since it is where the control applies the state. I compare the add-in frame's Active value before and after the assignment instead of trusting the assigned value. CanActivate says that activation is allowed, but the add-in probably still has the last word on its own state, and an event claiming an activation that did not take would mislead listeners. Raising Activated whenever value is true would be shorter, but it would also fire for a frame that is already active. For the new event I follow the existing pattern: a plain EventHandler and a protected virtual raising method with the same null check.

Take an inactive frame whose CanActivate is true. Assigning true today sets the add-in frame and sends one PropertyChanged for Active. With the new lines, wasActive is false and isActive is true, so the same PropertyChanged goes out, followed by one Activated. Assigning true again sends PropertyChanged as before and no event, because both values are true. Assigning false then gives one PropertyChanged and one Deactivated. If CanActivate is false, the assignment is still ignored entirely and neither event fires.

Order matters a little. I read the resulting state straight after the assignment, before any listener runs, so a PropertyChanged handler that replaces the add-in frame cannot break the comparison. The events come after the property notification, so bindings have already been told when Activated or Deactivated handlers run. A handler that assigns the same state again causes no loop, since the nested assignment sees no transition. The existing notification keeps its place and its frequency, so bindings on Active notice no difference. The cost is two extra reads of the add-in frame's Active property per assignment.

The visible consequence is that existing subscribers to Activated now start being called from this setter. It still has to be checked that none of them duplicates work already done by whoever assigns Active. Tests with a fake add-in frame should pin down one event per real transition in each direction, none on a repeated assignment, none when CanActivate is false, and none when the fake accepts the assignment but keeps its old state. They should also confirm that PropertyChanged is still sent on each permitted assignment.

@@ -186,6 +186,10 @@
         /// Occurs when [activated].
         /// </summary>
         public event EventHandler Activated;
+        /// <summary>
+        /// Occurs when [deactivated].
+        /// </summary>
+        public event EventHandler Deactivated;
 
         /// <summary>
         /// Called when [frame activating].
@@ -207,6 +211,17 @@
             if (Activated != null)
             {
                 Activated(this, e);
+            }
+        }
+        /// <summary>
+        /// Called when [frame deactivated].
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnFrameDeactivated(EventArgs e)
+        {
+            if (Deactivated != null)
+            {
+                Deactivated(this, e);
             }
         }
 
@@ -229,9 +244,23 @@
                 // is ignored.
                 if (_internalAddInFrame.CanActivate)
                 {
+                    bool wasActive = _internalAddInFrame.Active;
                     _internalAddInFrame.Active = value;
+                    // The state is read back, because the add-in frame may not have taken the value.
+                    // This happens before any listener runs and could replace the add-in frame.
+                    bool isActive = _internalAddInFrame.Active;
                     // notify that the value of Active has changed
                     NotifyPropertyChanged("Active");
+
+                    // Only a real transition is reported, not a repeated assignment.
+                    if (isActive && !wasActive)
+                    {
+                        OnFrameActivated(EventArgs.Empty);
+                    }
+                    else if (!isActive && wasActive)
+                    {
+                        OnFrameDeactivated(EventArgs.Empty);
+                    }
                 }
             }
         }
